The shop's two purchase buttons look usable as soon as the screen opens. Until the store inventory has loaded, or when the store does not return a product, tapping them does nothing and gives no feedback. Each buy button should stay disabled until its product is actually available for purchase, so players can see when buying is possible.

Right now OnCreate finds buttonRemoveAd and buttonBuyAnswer, wires their Click handlers to BuyItem and then calls Connect. The inventory only arrives later. The OnConnected handler awaits getInventory, and that is what fills products from QueryInventoryAsync. BuyItem looks the SKU up with products?.FirstOrDefault and quietly returns when the result is null. So a tap made before the inventory arrives, or a tap for a SKU the query did not return, starts no purchase flow and shows nothing. The button gives no hint that it cannot act yet.

The simplest fix that matches how the code already works is to tie each button's Enabled state to whether its SKU is in products. The place where products becomes known is the end of getInventory, after the count is logged, so the refresh belongs there. In OnCreate, both buy buttons start disabled just before customizeInterface runs.

I considered showing an alert from BuyItem when the product is missing, as removeAdPurchased and consumePurchase already do through IUserInteraction. That only reacts after the player has tapped. A disabled button tells them ahead of time. I also leave BuyItem's null check alone, because it still guards against any tap that gets through. The purchase logic, consumption and the settings changes all stay untouched. This only affects what the buttons look like.

The refresh looks the buttons up again with FindViewById, the same way OnCreate does, so I don't need to add fields. The continuation after QueryInventoryAsync probably resumes on the UI thread, but since this comes from a billing callback, I wrap the update in RunOnUiThread to be safe. A small helper checks availability with products != null && products.Any(...) on ProductId. The Restore button stays enabled as it is today. UpdatePurchasedItems already returns early while not connected.

There are a few edge cases. If the query returns an empty list, both buttons stay disabled, which is correct because nothing can be bought. If only "findthecat2.answer" comes back, buttonBuyAnswer is enabled and buttonRemoveAd stays disabled. If QueryInventoryAsync throws, the refresh never runs and both buttons stay disabled instead of pretending to work. If the player already owns noads, the remove-ads button is still enabled whenever the SKU is listed. That matches today's behaviour and is outside this task.

To take an example: the inventory returns one product, "findthecat2.noads". Today both buttons are enabled throughout, and tapping buy-answer does nothing. After the change, both are disabled at first, then remove-ads becomes enabled and buy-answer stays disabled. A test should check that both buttons are disabled right after the activity is created, and that each one's Enabled matches whether its SKU is in the loaded products.

@@ -106,6 +106,11 @@
 				UpdatePurchasedItems();
 			};
 
+			// The buy buttons stay disabled until getInventory reports which products can be
+			// bought.
+			buttonRemoveAd.Enabled = false;
+			buttonBuyAnswer.Enabled = false;
+
 			customizeInterface ();
 
 			FlurryAgent.SetLogEnabled(true);
@@ -243,6 +248,27 @@
 			} else {
 				Console.WriteLine ("Products Available ( " + products.Count + " ) : ");
 			}
+
+			updateBuyButtons ();
+		}
+
+		/// <summary>
+		/// Enables each buy button only when its SKU was returned by the inventory query.
+		/// </summary>
+		private void updateBuyButtons ()
+		{
+			RunOnUiThread (() => {
+				Button buttonRemoveAd = (Button)FindViewById (Resource.Id.buttonRemoveAd);
+				buttonRemoveAd.Enabled = isProductAvailable ("findthecat2.noads");
+
+				Button buttonBuyAnswer = (Button)FindViewById (Resource.Id.buttonBuyAnswer);
+				buttonBuyAnswer.Enabled = isProductAvailable ("findthecat2.answer");
+			});
+		}
+
+		private bool isProductAvailable (string key)
+		{
+			return products != null && products.Any (x => x.ProductId == key);
 		}
 
 		public void Disconnect()
